The context menu opens with a short fade and scale, but it can only close by vanishing in a single frame, which looks abrupt next to the way it arrives. Callers should be able to ask for a close that plays the opening in reverse. Buttons must not react while the menu is leaving, and the menu counts as shown, with its hidden notification held back, until it is really gone. Reopening or reconfiguring a menu mid-close must work cleanly. The existing instant close stays available, but it must also hold when it interrupts an opening, so the next opening still animates.

Show starts two tweens on the menu's own game object, one taking alpha to 1 and one taking scale to Vector3.one, each over 0.1 seconds. Hide has no counterpart. It deactivates offsetRoot, writes 0 to the panel's alpha, puts popScale_initial back on the transform and raises ContextIsShown with false. Everything happens within one call, so the menu arrives gently and leaves with a cut.

There is a second weakness in the same place, and a closing animation would run straight into it. Hide deactivates offsetRoot, but the tweens sit on the parent object, which stays active. Nothing in Hide stops them. If Hide arrives while the opening is still running, its alpha and scale are overwritten on the next frame, and the comment about giving the next Show its starting point is no longer true.

Take a menu shown at 5.00 seconds and hidden at 5.04. Under the present lines Hide writes alpha 0, then the live tween carries on and leaves alpha at 1 and scale at one by about 5.10, all while the buttons are inactive. The next Show then tweens from 1 to 1, so the menu pops in with no fade. With the tweens disabled inside Hide, alpha stays at 0 and scale at popScale_initial, and the next Show has a real distance to cover.

For the closing itself I want a separate method, HideAnimated, and not a bool parameter on Hide. An overload would mirror Show( bool immediate ), but Unity can also reach methods by name through Invoke or SendMessage, and two methods called Hide make that kind of call unclear. Leaving Hide with its single parameterless form keeps every existing call meaning an instant close.

HideAnimated reuses the two tween calls that Show already makes, aimed at 0 and popScale_initial. The 0.1 moves into a popDuration constant that both directions share, so they cannot drift apart. If the menu is still opening when it is asked to leave, the tweens should set off from wherever alpha and scale are at that moment, which is probably how Begin behaves, given that Hide already relies on resetting those values for the next Show.

Something has to notice that the fade is over. A finished callback on the tween is tempting, but the way such callbacks are registered probably depends on the library version, and nothing here uses one yet. A small Update that compares a stored end time with the clock needs no new library surface. When the time is up it calls Hide, so there is exactly one place where the menu really becomes hidden, and the final values are written exactly even if the tween is a frame behind.

The clock should be Time.realtimeSinceStartup and not scaled time. A context menu may well be open while the game is paused, and with a time scale of zero a scaled timer would never run out, leaving a dead menu on screen. For a close requested at 8.00 the end time is 8.10: a frame at 8.09 leaves the menu fading, and a frame at 8.11 hides it.

While the menu fades, offsetRoot has to stay active or there would be nothing to see. That means contextIsShown, which reads activeInHierarchy, remains true until the end. I think that is the honest answer, and ContextIsShown with false should match it by firing when the menu is gone. A caller who needs to tell the two states apart gets contextIsClosing. Only callers of the new method meet this delay; Hide still raises the event before it returns.

Active buttons would also still take clicks, and a second click on a fading entry could run its action twice. So the close switches off every enabled BoxCollider under offsetRoot and remembers which ones it touched. Recording only the enabled ones matters: a button that was already disabled on purpose must not come back enabled. The colliders are restored in Hide after offsetRoot goes inactive, so that when the next Show reactivates the buttons, anything that repaints itself on being enabled sees the true collider state.

Show during a close needs care, because the caller has probably moved the menu to a new spot already. Reversing the half-finished fade would make a partly visible menu jump across the screen. Completing the close first is cleaner: listeners get false and then true, the colliders are back, and the opening starts from transparent at the new position. An immediate show goes through the same step, so it cannot inherit switched-off colliders.

SetContextButtonEnabled has a similar conflict. If it disabled a button in the middle of a fade, the later restore would turn that button on again, and if it enabled one, the button would become clickable while leaving. I could adjust the remembered list from there, but that spreads the bookkeeping over two methods. Finishing the close first keeps the rule simple, at the price of cutting short a fade of a tenth of a second.

A few calls have nothing to animate. If the menu is not shown, or the component is disabled so that Update would never run, HideAnimated falls back to Hide. A second HideAnimated during a close returns at once, so the fade is not restarted and the event is not doubled. A plain Hide during a close ends it immediately. If the whole object is deactivated midway, the stored real time has passed by the time it returns, and the first Update completes the close. A button destroyed during the fade is skipped when the colliders are restored.

The tests already fetch a menu component with Get<UI_ContextMenu>("Menu"), so there is a natural home for new cases. They should pin down that after HideAnimated contextIsShown is still true and no false event has fired, that both change once popDuration has elapsed, and that exactly one false event arrives. They should also check that a collider disabled beforehand is still disabled afterwards, while an enabled one is off during the fade and on again after it.

Two more cases deserve a test. Show during a close should deliver false followed by true and leave contextIsClosing false. Hide shortly after Show, followed by a wait longer than popDuration, should leave the panel's alpha at 0 and the scale at its starting value, which is precisely what the present lines get wrong. What still has to be checked by eye is whether a hovered button keeps its highlight during the fade once its collider is off; at a tenth of a second I don't expect it to matter.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a popup menu whose buttons live under the first child, offsetRoot. Callers set
  * screenPosition, call ConstrainPositionToScreen to shift offsetRoot so the menu stays inside the
- * padded screen, and then call Show. Show fades and scales the menu in, and Hide snaps it back to
- * transparent at its starting scale. ContextIsShown fires with true before the menu shows and with
- * false after it hides.
+ * padded screen, and then call Show. Show fades and scales the menu in, Hide snaps it back to
+ * transparent at its starting scale, and HideAnimated plays the opening in reverse before it
+ * hides. ContextIsShown fires with true before the menu shows and with false after it hides,
+ * which for HideAnimated is at the end of the fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ContextMenu : MonoBehaviour
@@ -13,6 +15,9 @@
 	public RectOffset screenPadding;
 	
 	public Vector3 menuSize;
+	
+	// Seconds that the menu takes to fade and scale, both in and out.
+	private const float popDuration = 0.1f;
 		
 	private Transform offsetRoot;
 	
@@ -21,12 +26,28 @@
 	private Vector3 offsetPosition;
 	
 	private UIPanel myPanel;
+	
+	private TweenAlpha alphaTween;
+	
+	private TweenScale scaleTween;
+	
+	// Real time at which an animated close is over.
+	private float closeEndTime;
+	
+	// Colliders that an animated close has switched off and that Hide switches on again.
+	private List<BoxCollider> heldColliders = new List<BoxCollider>();
 	
 	//events
 	public event ContextMenuEventHandler ContextIsShown;
 	public delegate void ContextMenuEventHandler( bool bVal );
 	
 	//properties
+	public bool contextIsClosing
+	{
+		get; private set;
+	}
+	
+	// Stays true during an animated close, until the menu is really gone.
 	public bool contextIsShown
 	{
 		get{ return offsetRoot.gameObject.activeInHierarchy; }
@@ -61,10 +82,25 @@
 		popScale_initial = transform.localScale;
 	}
 	
+	void Update()
+	{
+		// Real time keeps the menu closing while the game is paused.
+		if( contextIsClosing && Time.realtimeSinceStartup >= closeEndTime )
+		{
+			Hide();
+		}
+	}
+	
 	
 	
 	public void SetContextButtonEnabled( string buttonName, bool isEnabled )
 	{
+		// Finish a running close first, or restoring the colliders would undo this change.
+		if( contextIsClosing )
+		{
+			Hide();
+		}
+		
 		foreach(Transform child in offsetRoot)
 		{
 			if( child.name == buttonName){
@@ -114,14 +150,23 @@
 	
 	public void Show( bool immediate )
 	{
+		// Finish a running close first, so that the menu opens from its starting point and
+		// listeners hear false before true.
+		if( contextIsClosing )
+		{
+			Hide();
+		}
+		
 		if( ContextIsShown != null )
 		{
 			ContextIsShown(true);	
 		}
 		
 		offsetRoot.gameObject.SetActive(true);
-		TweenAlpha ta = TweenAlpha.Begin( gameObject, 0.1f, 1.0f );
-		TweenScale ts = TweenScale.Begin( gameObject, 0.1f, Vector3.one );
+		TweenAlpha ta = TweenAlpha.Begin( gameObject, popDuration, 1.0f );
+		TweenScale ts = TweenScale.Begin( gameObject, popDuration, Vector3.one );
+		alphaTween = ta;
+		scaleTween = ts;
 	
 		// An immediate show skips the 0.1 s tweens by writing their end values and disabling them.
 		if( immediate ){
@@ -132,9 +177,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades and scales the menu out, then hides it. The buttons ignore input in the meantime.
+	/// </summary>
+	public void HideAnimated()
+	{
+		if( contextIsClosing )
+		{
+			return;
+		}
+		
+		// Without a visible menu there is nothing to fade, and a disabled component gets no
+		// Update to finish the close.
+		if( !enabled || !contextIsShown )
+		{
+			Hide();
+			return;
+		}
+		
+		contextIsClosing = true;
+		closeEndTime = Time.realtimeSinceStartup + popDuration;
+		
+		// Only enabled colliders are held, so a disabled button stays disabled afterwards.
+		foreach(BoxCollider col in offsetRoot.GetComponentsInChildren<BoxCollider>())
+		{
+			if( col.enabled )
+			{
+				col.enabled = false;
+				heldColliders.Add(col);
+			}
+		}
+		
+		alphaTween = TweenAlpha.Begin( gameObject, popDuration, 0.0f );
+		scaleTween = TweenScale.Begin( gameObject, popDuration, popScale_initial );
+	}
+	
 	public void Hide()
 	{
+		contextIsClosing = false;
+		StopTweens();
 		offsetRoot.gameObject.SetActive(false);
+		// Restored while inactive, so the buttons see their real state when Show enables them.
+		ReleaseColliders();
 		// Resetting alpha and scale gives the next Show its starting point to tween from.
 		myPanel.alpha = 0.0f;
 		transform.localScale = popScale_initial;
@@ -144,4 +228,30 @@
 			ContextIsShown( false );
 		}
 	}
+	
+	// The tweens live on this object, which stays active, so they would run on after Hide.
+	private void StopTweens()
+	{
+		if( alphaTween != null )
+		{
+			alphaTween.enabled = false;
+		}
+		if( scaleTween != null )
+		{
+			scaleTween.enabled = false;
+		}
+	}
+	
+	private void ReleaseColliders()
+	{
+		foreach(BoxCollider col in heldColliders)
+		{
+			// A button may have been destroyed during the fade.
+			if( col != null )
+			{
+				col.enabled = true;
+			}
+		}
+		heldColliders.Clear();
+	}
 }
